When a fragment drop finishes, each fragment icon removes itself, but the effect object that launched them stays in the scene. Whoever spawned it has to guess how long the flight takes, or leave an empty effect behind for every captured fish. Let an effect be set up to clean itself away once its last fragment has reached the seat. This should also work when there are no fragments to drop, and when a second drop starts while the first is still in flight. Effects that don't ask for this must behave exactly as they do now.

Each fragment's sequence ends with `GAction.RemoveSelf()`, so the icons tidy up after themselves. Nothing does the same for the object that launched them. `DropEffect` loops over `itemCount`, calls `DropEffectSingle` for each index and returns, and from then on the component has no idea whether any icon is still moving. The private `DestroySelf` already does the right final step, a plain `Destroy(gameObject)`. What is missing is the knowledge of when to call it.

The cheapest answer would be a timed destroy, using the sum of the delays and moves in the sequence. I don't want that. The total would be a second copy of the tuning numbers, and whoever next stretches the final 0.5 second slide would have to remember to update it. If the copy fell short, the effect would vanish with icons still in the air, since they are probably children of this transform. Letting each fragment report its own arrival keeps the timing in one place, whatever the sequence looks like later.

So I keep a count of fragments in flight. `DropEffectSingle` raises `flyingCount` immediately before `go.RunAction(action)`, and the sequence gets a `CallFunc` between the final `Spawn` and `RemoveSelf`. That callback lowers the count and asks whether the effect is finished. It has to come before `RemoveSelf`, because a step placed after the fragment has been removed may never run. Calling `Destroy` on the host from inside a child's action is safe on the Unity side, since destruction is deferred until after the current update and the following `RemoveSelf` step still finds its object.

The behaviour is opt-in through a public `destroyWhenDone`, false by default. Some owner probably destroys or reuses these objects already, and an effect that disappeared by itself would break that owner. A public field also suits this component, which is configured through public fields such as `item`, so it can be ticked on a prefab or set from code. The flag is read when a fragment lands, not only when the drop starts, so setting it in mid-flight still takes effect.

Take `itemCount` 3. Under the present lines three sequences run, three icons remove themselves, and the host object stays. Under the new lines with the flag set, the count goes to 3 during the loop, then 2, 1 and 0 as the icons arrive, and the third arrival reaches `DestroySelf`. With the flag off the count moves the same way, but `DestroyIfDone` returns early and the host stays as it does today.

An `itemCount` of 0 needs its own care. The loop body never runs, so no fragment would ever report back and a host relying on arrivals alone would stay forever. That is why `DropEffect` also calls `DestroyIfDone` after the loop. With 0 fragments and nothing in flight it destroys the host straight away; with 3 just launched the count is above zero and the call does nothing.

Overlapping drops are the other case. If a second drop of 3 starts before any of the first 3 have landed, the count stands at 6, and the host goes only after the sixth arrival. A simple "last index has landed" check would get this wrong, because the first drop's last icon would take the second drop's icons down with it. One thing still has to be checked: whether deactivating the host in mid-flight pauses the fragment actions or drops them. If they are dropped, the count never returns to zero and the host simply remains, which is no worse than now.

A test should pin down four things: with the flag off the host survives after all fragments are gone; with it on the host is still there while one of three is flying and gone after the last; a count of 0 removes it without waiting; and two overlapping drops keep it alive until both have finished. The opening comment says only that the fragments get removed, so I extend it to mention the new option.

@@ -3,7 +3,8 @@
  * fishId, it may fire the property-add event, then flies itemCount fragment icons out and into the
  * capturing seat. Listeners are added in OnEnable and removed in OnDisable, so events only reach
  * the effect while it is active. Each fragment is its own prefab instance, driven by a GAction
- * sequence that removes it when done.
+ * sequence that removes it when done. The effect object itself stays, unless destroyWhenDone is set;
+ * then it destroys itself once the last fragment has reached the seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,16 @@
 
         public GameObject item;
 
+        /// <summary>
+        /// When set, the effect destroys its own GameObject once every dropped fragment has reached
+        /// the seat. Off by default, which leaves the lifetime to the owner.
+        /// </summary>
+        public bool destroyWhenDone = false;
+
         const float intervalTime = 0.2f;
+
+        // Fragments launched by DropEffect that have not reached the seat yet.
+        int flyingCount = 0;
 
         void OnEnable()
         {
@@ -92,6 +102,9 @@
             {
                 DropEffectSingle(i);
             }
+
+            // With no fragments to launch, no arrival would ever end the effect.
+            DestroyIfDone();
         }
 
         void DropEffectSingle(int i)
@@ -138,9 +151,12 @@
                     GAction.MoveTo(0.5f, servicePos).Ease(EaseType.CubicIn),
                     GAction.ScaleTo(0.5f, 0, 0).Ease(EaseType.CubicIn)
                 ),
+                // Must come before RemoveSelf, which ends the fragment.
+                GAction.CallFunc(OnFragmentArrived),
                 GAction.RemoveSelf()
             );
 
+            flyingCount++;
             go.RunAction(action);
         }
 
@@ -236,6 +252,23 @@
             return Instantiate(item, transform);
         }
 
+        private void OnFragmentArrived()
+        {
+            flyingCount--;
+            DestroyIfDone();
+        }
+
+        private void DestroyIfDone()
+        {
+            // Overlapping drops share one count, so the effect lives until the fragments of all of
+            // them have arrived.
+            if (!destroyWhenDone || flyingCount > 0)
+            {
+                return;
+            }
+            DestroySelf();
+        }
+
         private void DestroySelf()
         {
             Destroy(gameObject);
